UserList can only grow one user at a time through Add, and each call copies and clones every entry already in the list. A caller that builds a list of many users therefore pays a quadratic number of clones. If one of those users turns out to be null, the list is left half-built. I would like a way to append a whole batch of users in one call. It should clone the existing entries only once, report where the batch starts, and refuse a bad batch before touching the list. Add, RemoveAt, Clone and Equals should behave exactly as today.

Today the only way to put users into a UserList, apart from assigning the whole array through the User property, is Add. Add first turns a null m_User into an empty array. It then allocates an array one slot longer and clones every existing non-null entry into it. Finally it clones the target into the last slot and returns that slot's index. The comment above the copy loop already admits the cost: adding n items one at a time costs O(n²) clones. Assigning the User property directly avoids the cost but gives up the cloning. That is the isolation every other method in this class is careful to keep.

To make the cost concrete: a list holding 100 users that receives 50 more through Add clones the existing entries 100, 101, and so on up to 149 times. That is 6225 clones of entries that were already there, plus the 50 target clones. A single operation that sizes the new array for the whole batch needs 100 existing clones plus the same 50 target clones. For a smaller case, 3 existing users and 2 new ones cost 3 + 4 = 7 existing clones through Add, against 3 through a batch append.

There is also a failure-mode problem. Add dereferences target with target.Clone(), so a null target throws. By that point m_User may already have gone from null to an empty array, which the comment notes. In a loop of Add calls, a null somewhere in the middle leaves the first part of the batch appended and the rest missing. The caller has no easy way to roll that back.

So I want an AddRange(User[] targets) on UserList. It validates the whole batch up front, then builds the new array once, clones the existing entries once and each target once, and assigns m_User a single time. It returns the index of the first appended item. That mirrors Add, which returns the index of the item it appended. With 3 existing items and a batch of 2, the new array holds 5 and AddRange returns 3, so the new users sit at 3 and 4.

For validation, a null targets array throws ArgumentNullException, and a null entry inside it throws ArgumentException naming the offending index. Both happen before m_User is read or written, so a rejected batch leaves the list exactly as it was. That includes a null m_User staying null. This is stricter than Add's behaviour, and deliberately so. The point of a batch call is that it either happens completely or not at all. I considered storing null entries as null slots, since Clone and RemoveAt both tolerate them. But Add refuses null targets, and a bulk counterpart that quietly accepts them would be the odd one out.

An empty batch needs a decision. I do not want it to turn a null m_User into an empty array. The field's comment stresses that null and zero-length are distinct states, and Equals treats them differently. An empty AddRange should not change how the list compares to another one. So with zero targets it returns the current length (0 for a null array) and leaves m_User untouched. I will add a sentence to the field comment so that rule is written down next to the two states it protects.

The copying of existing entries is the same in both operations. I plan to pull it into a private helper, CopyWithRoom(int extra). It reads the current length as 0 when m_User is null, allocates length + extra slots, and clones each non-null existing entry into its original position. Null slots stay null, just as in the loop Add has now. Add then calls CopyWithRoom(1) in place of its inline loop. I keep Add's own "if (m_User == null) m_User = new User[0];" line in front of it. That preserves the documented side effect of a null target leaving an empty array behind, and the later m_User.Length index stays valid. The order inside Add does not change either: existing entries are cloned first, then target.Clone() runs and may throw. Add's results, exceptions and return value are therefore identical. I also extend the O(n²) comment to point at AddRange as the batch alternative.

I prefer the shared helper over copying the loop a second time. The two loops would otherwise have to stay in step on how they treat null slots, and that is exactly the kind of detail that drifts. I do not route RemoveAt through the helper. Its copy skips one index and shifts the rest, which is a different shape. Forcing it through a "room" helper would hurt readability more than it saves.

One edge case is worth pinning down: a caller passing the list's own array, as in list.AddRange(list.User). AddRange clones from targets while building the new array, and m_User is only replaced at the end. So the original entries are read before anything changes, and the list simply doubles with independent clones. With 2 existing users, the result holds 4 entries, the call returns 2, and entries 2 and 3 are clones of entries 0 and 1, not the same references. Duplicates in targets are handled the same way; each occurrence gets its own clone.

Nothing about serialization changes. The User property and its XmlElement attribute stay as they are. ArraySize still derives its value from the array and ignores writes. AppReqExtClearUserProperties clones and compares its UserList through Clone and Equals, and neither of those changes, so that class keeps getting what it gets today. System is already imported, so ArgumentNullException and ArgumentException need no new using directive.

Tests should cover several cases. Appending a batch to a null list returns 0 and yields exactly the batch, cloned, so Equals against a list built by repeated Add is true but the references differ. Appending to a list that holds a null slot keeps that slot null and in place. An empty batch on a null list returns 0 and leaves User null. An empty batch on an empty list returns 0 and leaves it empty. A null targets array throws ArgumentNullException with the list unchanged. A batch with a null at index 1 throws ArgumentException before anything is appended, even when m_User was null beforehand. Self-append doubles the list with distinct clones. A regression check on Add should confirm that a null target still throws and still leaves an empty array behind when the list started as null.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// A null array and a zero-length array are distinct states: Equals treats them as
-		/// different, though ArraySize reports "0" for both.
+		/// different, though ArraySize reports "0" for both. Appending an empty batch through
+		/// AddRange keeps whichever of the two states is current.
 		/// </summary>
 		private User[] m_User;
 
@@ -90,15 +91,8 @@
 				m_User = new User[0];
 			}
 			// Each call copies the whole array and clones every entry, so adding n items one at a
-			// time costs O(n²) clones.
-			User[] newArray = new User[m_User.Length + 1];
-			for (int i = 0; i < m_User.Length; i++)
-			{
-				if (m_User[i] != null)
-				{
-					newArray[i] = m_User[i].Clone();
-				}
-			}
+			// time costs O(n²) clones. AddRange copies the existing entries only once per batch.
+			User[] newArray = CopyWithRoom(1);
 			// A null target throws here. By then m_User may already have gone from null to an
 			// empty array.
 			newArray[m_User.Length] = target.Clone();
@@ -107,6 +101,42 @@
 			return m_User.Length - 1;
 		}
 
+		/// <summary>Indicate the method that will add several new items to User in one step.
+		/// </summary>
+		/// <param name="targets">The User new items, appended in the given order.</param>
+		/// <returns>The index number of the first added item in the User list. For an empty batch this is the current number of items.</returns>
+		public int AddRange(User[] targets)
+		{
+			// The whole batch is checked before anything changes, so a rejected batch leaves the
+			// list exactly as it was, including a null array staying null.
+			if (targets == null)
+			{
+				throw new ArgumentNullException("targets");
+			}
+			for (int i = 0; i < targets.Length; i++)
+			{
+				if (targets[i] == null)
+				{
+					throw new ArgumentException("targets contains a null item at index " + i + ".", "targets");
+				}
+			}
+			int start = m_User == null ? 0 : m_User.Length;
+			if (targets.Length == 0)
+			{
+				return start;
+			}
+			// The existing entries are cloned once for the whole batch. targets is read before
+			// m_User is replaced, so passing this list's own array appends clones of it.
+			User[] newArray = CopyWithRoom(targets.Length);
+			for (int i = 0; i < targets.Length; i++)
+			{
+				newArray[start + i] = targets[i].Clone();
+			}
+			m_User = newArray;
+			// For example, with 3 existing items and 2 targets the new array holds 5 and 3 is returned.
+			return start;
+		}
+
 		/// <summary>Indicate the method that will remove item from User.
 		/// </summary>
 		/// <param name="index">The index number of the item that will be removed from User.</param>
@@ -138,6 +168,24 @@
 				}
 			}
 			m_User = newArray;
+		}
+
+		/// <summary>Copies the current User items into a new array with extra empty slots at the end.
+		/// </summary>
+		/// <param name="extra">The number of empty slots to leave after the copied items.</param>
+		/// <returns>The new array; null entries stay null and keep their position.</returns>
+		private User[] CopyWithRoom(int extra)
+		{
+			int length = m_User == null ? 0 : m_User.Length;
+			User[] newArray = new User[length + extra];
+			for (int i = 0; i < length; i++)
+			{
+				if (m_User[i] != null)
+				{
+					newArray[i] = m_User[i].Clone();
+				}
+			}
+			return newArray;
 		}
 
 		// ArraySize
